An auto-sequence group created from a name and a guid has no region, yet both region ids read as 0, exactly as they would if region 0 had been chosen. Code that receives the group cannot tell the two cases apart and goes on to look up a region nobody picked. The ids also have to be given one by one, so a group can end up with only half a region. It should be possible to create a group for a region, to give both ids together, and to ask whether a group has a region. Existing reads and writes of the ids, and copies, must keep working.

Today `MasterRegionId` and `ChildRegionId` are plain `uint` auto-properties. The constructor that takes a name and a guid touches neither, and its own comment says that both region ids stay 0. So 0 carries two meanings: it is the value of an id that somebody set to 0, and it is the value of an id that nobody ever set. Nothing in the group records which of the two applies.

That matters because the ids are used as lookup keys. The worker that handles these groups takes the first region whose id equals `group.MasterRegionId`, then checks that the region's children include `group.ChildRegionId`. For a group that was never given a region, the lookup runs with 0, and `First` throws an `InvalidOperationException` when no entry matches. That says nothing about the real cause, which is that the group has no region. A caller would like to ask about this beforehand, and at present the only available test is a comparison with 0.

I don't want to make that comparison the official answer. Nothing here says that 0 is an invalid region id, and a child id of 0 could well be legitimate. A check such as `MasterRegionId != 0` would build a guess into the data class. Changing the properties to `uint?` would be honest about the missing value, but callers compare them with region ids, pass them on as plain numbers and assign them from parsed values, so a different property type would spread into code that has no need to change.

I therefore keep the public properties as `uint` and put nullable fields behind them. The getters return 0 when the field is null, so every present reader gets the number it gets now. The setters store whatever they are given, 0 included, and that alone makes the id count as set. `HasRegion` is then true only when both fields hold a value. Someone who sets just the master id gets false, which is right, because half a region is not usable.

`AssignRegion` sets both ids in one call, and a new constructor takes them after the name and guid. The constructor chains to the two-argument one and then calls `AssignRegion`, so there is one path for setting the pair. Neither rejects any value: whether a master and child belong together depends on the instrument's region list, which the group does not hold, and the worker already does that check. The individual setters stay, since the code that reads a group from XML assigns the child id by itself through a lambda.

I make `HasRegion` a method and not a property. Groups are filled by a mapper that pairs members by name, as the comment about `FileCreator` suggests, and an extra public property would probably become one more member for it to consider. A method keeps clear of that question. The mapper does leave one limit: if it copies a region id of 0 from a source object, it probably goes through the setter, and the id then counts as given. That is the best the group can know, but it still has to be checked before anyone relies on `HasRegion` for mapped groups.

The copying constructor needs attention too. It assigns `MasterRegionId = source.MasterRegionId` and the same for the child id. If I left those lines alone, copying a group without a region would read 0 through the getter and write it through the setter, and the copy would claim to have region 0. It has to copy the nullable fields directly, so that unset stays unset. The comment on the name-and-guid constructor also needs new wording, because the ids now read as 0 without having been set to it.

Take `new IciAutoSequenceGroup("Morning", "g1")`. Under the present lines both ids are 0, and nothing separates this group from one whose ids were set to 0. Under the new lines both ids still read as 0, while `HasRegion()` returns false, for the group and for its copy. Then take a group created with the same two strings followed by 2 and 5. At present that takes the two-argument constructor and two assignments; afterwards it is one constructor call, the ids read 2 and 5, and `HasRegion()` returns true.

A test should pin down the cases where the old and new meanings could blur. A group given 0 and 0 through `AssignRegion` must report a region, and a group with only one id set must not. A copy of an unset group must stay unset, and a copy of a group with 2 and 5 must keep both numbers and report a region. It is also worth asserting that an unset group still reads 0 from both properties, since existing callers depend on that.

@@ -18,8 +18,25 @@
 
         public string Guid { get; set; }
 
-        public uint MasterRegionId { get; set; }
-        public uint ChildRegionId { get; set; }
+        // Null until the id is set, so that a region id of 0 differs from one that was never given.
+        private uint? masterRegionId;
+        private uint? childRegionId;
+
+        /// <summary>
+        /// Reads as 0 while it is not set; HasRegion tells that apart from a region id of 0.
+        /// </summary>
+        public uint MasterRegionId {
+            get { return masterRegionId ?? 0; }
+            set { masterRegionId = value; }
+        }
+
+        /// <summary>
+        /// Reads as 0 while it is not set, like MasterRegionId.
+        /// </summary>
+        public uint ChildRegionId {
+            get { return childRegionId ?? 0; }
+            set { childRegionId = value; }
+        }
 
         /// <summary>
         /// Creator is filled from a source member named FileCreator.
@@ -38,6 +55,23 @@
         private IciAutoSequenceData autoSequenceData;
         public IciAutoSequenceData Data => autoSequenceData;
 
+        /// <summary>
+        /// True once both the master and the child region id have been set, whatever their values.
+        /// A group with only one of them set has no region.
+        /// </summary>
+        public bool HasRegion() {
+            return masterRegionId.HasValue && childRegionId.HasValue;
+        }
+
+        /// <summary>
+        /// Sets both region ids together. Whether the child belongs to the master is not checked
+        /// here, as that depends on the instrument.
+        /// </summary>
+        public void AssignRegion(uint masterRegionId, uint childRegionId) {
+            MasterRegionId = masterRegionId;
+            ChildRegionId = childRegionId;
+        }
+
         public override IciAutoSequenceGroup Copy() {
             return new IciAutoSequenceGroup(this);
         }
@@ -49,12 +83,20 @@
         }
 
         /// <summary>
-        /// Only the name and guid are set here; the other strings stay null and both region ids
-        /// stay 0.
+        /// Only the name and guid are set here; the other strings stay null and the group has no
+        /// region, so both region ids read as 0.
         /// </summary>
         public IciAutoSequenceGroup(string name, string guid) : this() {
             Name = name;
             Guid = guid;
+        }
+
+        /// <summary>
+        /// Creates a group that has its region from the start; the other strings stay null.
+        /// </summary>
+        public IciAutoSequenceGroup(string name, string guid, uint masterRegionId, uint childRegionId)
+            : this(name, guid) {
+            AssignRegion(masterRegionId, childRegionId);
         }
 
         internal IciAutoSequenceGroup(IciAutoSequenceGroup source) : this() {
@@ -64,8 +106,9 @@
             Owner = source.Owner;
             DatabaseVersion = source.DatabaseVersion;
             AssemblyVersion = source.AssemblyVersion;
-            MasterRegionId = source.MasterRegionId;
-            ChildRegionId = source.ChildRegionId;
+            // The fields are copied, not the properties, so that an id that is not set stays so.
+            masterRegionId = source.masterRegionId;
+            childRegionId = source.childRegionId;
 
             // Resources are copied one by one, in source order, into the list made by this().
             foreach (var resource in source.resources) {
